The screen adapter measures the screen once at startup and never notices a later change. If the player rotates the device or resizes the window, the camera size, road width and scale factor still describe the old screen until something asks for a refresh. Even then, components that copied values are told nothing.

The adapter should follow size changes by itself, on by default with an inspector switch, once a new size has settled. After every refresh, manual ones included, interested components should receive the old and new road width and scale factor, and be able to carry a road position over.

The adapter derives everything from one reading of the screen. CalculateAdaptationParameters takes Screen.width over Screen.height into ScreenRatio, and Start then applies the result to the camera. After that, the only route to a new reading is RefreshAdaptation, which some other code has to call at the right moment. Nothing in Start or the refresh path looks at whether the screen has changed since, so a rotation or a window resize goes unnoticed.

The effect is easy to work out. At 1920×1080 the ratio is about 1.778; if AdaptedCameraSize is 5, the orthographic view is 10 units high and about 17.8 wide. Rotate to 1080×1920 and the ratio becomes 0.5625, but ScreenRatio still holds 1.778 and the camera still has size 5, so the view is only about 5.6 units wide. If the road is 10 units wide, nearly half of it is now off screen.

There is a second half to the problem. NotifyAdaptationChanged sounds like it tells somebody, yet all it does is write a log message. The player controller takes AdaptedRoadWidth and AdaptedCarHalfWidth into its own fields and multiplies its click distance by ScaleFactor. Those copies stay stale after a refresh, as the comment in RefreshAdaptation already admits. Detecting a resize without a way to tell such components would fix the camera and leave the car on old numbers.

So I want both pieces together: the adapter watches the size, and a refresh raises a real event. The detection belongs here because this class already owns the measurement and the recalculation. Asking each component to poll the screen would spread the same check around, and they could disagree about when the change happens.

For detection I compare the current size with the size the present values were computed from. That means recording it in CalculateAdaptationParameters, exactly where the ratio is measured, rather than in the watcher. A manual RefreshAdaptation then also updates the record, and the watcher does not repeat the work a moment later. Comparing width and height, not just the ratio, matters because ScaleFactor depends on pixel size: going from 1920×1080 to 2560×1440 leaves the ratio alone but is still a change to follow.

Refreshing on the first differing frame would be simplest, but dragging a window edge gives a new size on many frames in a row. Each would recalculate, write log lines and call every listener. I therefore keep a pending size and the time it was first seen, and refresh only when it has held for resizeSettleTime, 0.2 seconds by default. If the width goes 1920, 1900, 1880, each step restarts the wait, and only the last size is applied. If 1880 is first seen at time 10.0, the refresh comes on the first frame at or after about 10.2.

The wait uses Time.unscaledTime. A paused game probably sets the time scale to zero, and rotating a phone while the pause menu is up is a perfectly ordinary thing to do. With scaled time the wait would never end there.

Two odd sequences need care. If the size goes away and comes back to the applied one before the wait is over, there is nothing to do, and I reset the pending size to the applied one so that a later visit to the intermediate size starts a fresh wait. And a minimised window may report a width or height of zero, which would make the ratio meaningless, so the watcher ignores such sizes and keeps the current values. A setting of zero seconds still works: the first sighting only starts the wait, and the next frame refreshes.

For the event, a bare Action would let listeners read the new properties but not the old ones, since they are already overwritten by then. The old road width is what a car needs in order to keep its place. So the event carries a small AdaptationChange value holding the old and new road width and scale factor. I capture the old pair in RefreshAdaptation before recalculating, because afterwards it is gone.

The value also offers MapRoadX, which keeps a point at the same relative place on a road centred on zero. If the road goes from 10 to 5 units, x = 2.5 becomes 1.25, still halfway between the centre and the right edge; without it the same car would sit at the edge of the new road. When the old width is not positive there is no relative place to keep, so the method returns x as given instead of dividing by zero. Moving objects itself is not the adapter's job, since it does not know which ones belong on the road.

I raise the event on every refresh, including a manual one at an unchanged size. Filtering would need a decision about which values count as different, and ScreenRatio or the camera size can matter to a listener even when the two carried pairs are equal. A listener that only cares about the road can compare OldRoadWidth with NewRoadWidth. The existing message is logged first, and the camera has been applied by then, so listeners see a consistent state.

A listener that throws should not turn into a fault on every frame. Because the applied size is recorded during the recalculation, before the event goes out, the next frame finds the sizes equal and does not try again. The opposite hazard is a listener that calls RefreshAdaptation from inside its handler, which would recurse; the comment on the event warns against it.

Compatibility is mostly a matter of the default. The existing properties and RefreshAdaptation keep their signatures, and startup values come from the same division as before. The scene setup assigns gameCamera on the component, and with following on by default it gets the new behaviour without further wiring. A project that wants a fixed layout can clear followScreenChanges. One thing does become more frequent: ApplyCameraAdaptation also resets the camera to (0, 0, -10), so an automatic refresh does that too, and I say so in its comment. The player controller will still need to subscribe before its own copies follow, which is a separate step.

Tests should pin the settling rule first: a size that changes every frame causes no refresh, a size that holds causes exactly one, and a size that returns to the applied one causes none. Next, a zero size must leave the values alone, and a cleared switch must stop automatic refreshes while a manual one still raises the event. For the carried values, one check that the old pair predates the recalculation, and MapRoadX at 2.5 from width 10 to 5 giving 1.25, plus the zero-width case, would cover it.

@@ -3,8 +3,11 @@
  * and car half-width for movement bounds, spawn and despawn heights, and an orthographic camera
  * size. Awake claims the instance and calculates the values, Start writes the camera size, and
  * RefreshAdaptation repeats both steps. The player controller reads some of these values in its
- * own Awake, so it sees them only if this Awake has already run.
+ * own Awake, so it sees them only if this Awake has already run. Update watches the screen size
+ * and refreshes once a new size has settled. AdaptationChanged then hands listeners the old and
+ * new values, so that they can renew whatever they copied.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +39,12 @@
     [SerializeField]
     private float baseDespawnY = -10f;         // 基础销毁位置Y坐标
     
+    [Header("屏幕变化跟随")]
+    [SerializeField]
+    private bool followScreenChanges = true;   // 屏幕尺寸变化时是否自动刷新
+    [SerializeField]
+    private float resizeSettleTime = 0.2f;     // 新尺寸保持多久后才刷新（秒，不受时间缩放影响）
+    
     // 适配后的参数
     public float AdaptedRoadWidth { get; private set; }
     public float AdaptedCarHalfWidth { get; private set; }
@@ -53,6 +62,55 @@
     public float ScaleFactor { get; private set; }
     
     /// <summary>
+    /// 一次适配刷新前后的数值
+    /// </summary>
+    public readonly struct AdaptationChange
+    {
+        public readonly float OldRoadWidth;
+        public readonly float NewRoadWidth;
+        public readonly float OldScaleFactor;
+        public readonly float NewScaleFactor;
+        
+        public AdaptationChange(float oldRoadWidth, float newRoadWidth, float oldScaleFactor, float newScaleFactor)
+        {
+            OldRoadWidth = oldRoadWidth;
+            NewRoadWidth = newRoadWidth;
+            OldScaleFactor = oldScaleFactor;
+            NewScaleFactor = newScaleFactor;
+        }
+        
+        /// <summary>
+        /// 将刷新前的道路X坐标换算为刷新后的X坐标
+        /// </summary>
+        /// <param name="x">刷新前的X坐标</param>
+        /// <returns>新道路上相同相对位置的X坐标</returns>
+        public float MapRoadX(float x)
+        {
+            // The road is centred on x = 0, so scaling by the width keeps the relative place. An
+            // old road without width has no such place, and x is returned as it is.
+            if (OldRoadWidth <= 0f)
+            {
+                return x;
+            }
+            
+            return x * (NewRoadWidth / OldRoadWidth);
+        }
+    }
+    
+    /// <summary>
+    /// Raised after every refresh, automatic or manual, when the new values are in place and the
+    /// camera has been updated. Handlers must not call RefreshAdaptation themselves.
+    /// </summary>
+    public event Action<AdaptationChange> AdaptationChanged;
+    
+    // 屏幕尺寸跟踪
+    private int appliedScreenWidth;            // 当前参数所依据的屏幕宽度
+    private int appliedScreenHeight;           // 当前参数所依据的屏幕高度
+    private int pendingScreenWidth;            // 等待稳定的屏幕宽度
+    private int pendingScreenHeight;           // 等待稳定的屏幕高度
+    private float pendingSince;                // 首次出现该尺寸的时间
+    
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Awake()
@@ -74,6 +132,52 @@
     {
         // 确保适配在Start时应用
         ApplyScreenAdaptation();
+    }
+    
+    private void Update()
+    {
+        if (followScreenChanges)
+        {
+            FollowScreenSize();
+        }
+    }
+    
+    /// <summary>
+    /// 跟踪屏幕尺寸，新尺寸稳定后刷新适配参数
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        
+        // 最小化的窗口可能报告零尺寸，此时保留现有参数
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        
+        if (width == appliedScreenWidth && height == appliedScreenHeight)
+        {
+            // Unchanged, or back to the applied size before settling: forget any pending size, so
+            // that seeing it again later starts a new wait.
+            pendingScreenWidth = width;
+            pendingScreenHeight = height;
+            return;
+        }
+        
+        if (width != pendingScreenWidth || height != pendingScreenHeight)
+        {
+            // 尺寸仍在变化（例如拖动窗口边缘），重新计时
+            pendingScreenWidth = width;
+            pendingScreenHeight = height;
+            pendingSince = Time.unscaledTime;
+            return;
+        }
+        
+        if (Time.unscaledTime - pendingSince >= resizeSettleTime)
+        {
+            RefreshAdaptation();
+        }
     }
     
     /// <summary>
@@ -102,7 +206,10 @@
     private void CalculateAdaptationParameters()
     {
         // 获取当前屏幕比例
-        ScreenRatio = (float)Screen.width / Screen.height;
+        // The measured size is remembered, so that FollowScreenSize can tell when it is outdated.
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+        ScreenRatio = (float)appliedScreenWidth / appliedScreenHeight;
         
         // 计算基准屏幕比例
         float baseRatio = baseScreenWidth / baseScreenHeight;
@@ -180,8 +287,9 @@
     {
         if (gameCamera != null)
         {
-            // Applied in Start and again on each refresh. The camera is also forced to
-            // orthographic and to position (0, 0, -10), overriding any placement in the scene.
+            // Applied in Start and again on each refresh, including the automatic ones after a
+            // screen size change. The camera is also forced to orthographic and to position
+            // (0, 0, -10), overriding any placement in the scene.
             gameCamera.orthographicSize = AdaptedCameraSize;
             
             // 确保相机正确设置
@@ -230,23 +338,32 @@
     /// </summary>
     public void RefreshAdaptation()
     {
+        // 重新计算会覆盖旧值，先保存下来供监听者使用
+        float oldRoadWidth = AdaptedRoadWidth;
+        float oldScaleFactor = ScaleFactor;
+        
         // Recalculating updates what GetMovementBoundaries returns at once. Values another
         // component copied in its Awake, such as the player's step distance, keep their old
-        // numbers.
+        // numbers unless that component renews them on AdaptationChanged.
         CalculateAdaptationParameters();
         ApplyScreenAdaptation();
         
-        // 输出参数已更新
-        NotifyAdaptationChanged();
+        // 通知参数已更新
+        NotifyAdaptationChanged(new AdaptationChange(
+            oldRoadWidth, AdaptedRoadWidth, oldScaleFactor, ScaleFactor));
     }
     
     /// <summary>
     /// 通知适配参数已更改
     /// </summary>
-    private void NotifyAdaptationChanged()
+    /// <param name="change">刷新前后的数值</param>
+    private void NotifyAdaptationChanged(AdaptationChange change)
     {
         // 输出日志
         Debug.Log("屏幕适配参数已更新");
+        
+        // 通知监听者
+        AdaptationChanged?.Invoke(change);
     }
     
 }
